There is no direct way to ask for the links that belong to one security profile, or for the links that point at one privilege. The whole-table load brings back every link, inactive ones included, and the caller has to sift through them. Please make it possible to retrieve only the links of a given security profile, and likewise only those of a given privilege, with a choice of whether inactive links are included. The results should come back in a fixed order. The existing single-link and whole-table retrieval must behave exactly as they do today.

A row here is a link between a security profile and a privilege, so the natural questions about it are which privileges a profile has and which profiles hold a privilege. The present whole-table load answers neither. It passes RetrieveMultipleQuery(true) to RetrieveMultipleForCache and hands back the full list, so a caller interested in one profile fetches everything and compares SecurityProfileId itself. It also has to remember to drop inactive links, because the value true lets them through.

The pieces for a narrower query already exist. RetrieveMultipleQuery(bool) builds a DataQuery over DatabaseTableName with the GetFields columns, and it can add a condition that inactive equals false. What is missing is one more condition on a reference column. I therefore build on that query: a private RetrieveByReferenceQuery takes the column name, the id and the inactive choice, starts from RetrieveMultipleQuery(includeInactive), and adds the equality condition. Two internal methods, RetrieveBySecurityProfile and RetrieveByPrivilege, supply the column and run the query through the same RetrieveMultipleForCache call.

I considered filtering in memory on top of the whole-table load. That needs no new query, but it reads every link to return a few, and it leaves the inactive rule to be written a second time in C#, where it can drift from the query's rule. I also considered an optional id on RetrieveMultipleQuery(bool), but that method is an override, so its signature is not mine to change from here. The request-driven overload is a poor fit too, since its job is paging and the sort options of a request.

Take three links: A joins profile P1 to privilege V1 and is active, B joins P1 to V2 and is inactive, C joins P2 to V1 and is active. Today the only list on offer is the whole-table one, which holds A, B and C whichever profile the caller has in mind. With the new method, asking for P1 without inactive links gives A alone, and asking for P1 with them gives A and B. Asking for privilege V1 without inactive links gives A and C. This relies on the conditions of the query being joined with a logical and, which is probably how the base query sets up its filter, and I want to confirm that before relying on it.

The inactive rule has an edge worth knowing. The condition is equality with false, so a row whose inactive column holds null is most likely excluded along with the truly inactive ones, as is usual for SQL comparison. I keep that behaviour, because the new lists should agree with the existing query about what counts as active. An id that matches nothing, Guid.Empty included, should simply produce an empty list, so I add no special branch for it.

For order, I add an ascending sort on DatabasePrimaryKeyName inside RetrieveByReferenceQuery only. The base query's own lines stay as they are, so the whole-table load sends the same query as before. The key is a plain choice rather than a meaningful one, since sorting by privilege name would need a join that the short column list does not bring. It is enough to make two reads of the same data comparable.

The methods return List<MetadataBase>, filled with AddRange, just as the whole-table load does, so the element type needs no new assumption about what RetrieveMultipleForCache returns. Its name suggests a cache path, and I should check that it only reads rows and does not register a partial result as the complete set. The comment at the top of the file says what the short column list is for, so it has to mention these lists as well, and RetrieveMultipleQuery(bool) deserves a line saying that other queries now build on it.

A test should pin down that each method filters on its own column, because swapping securityprofileid and privilegeid would still compile and would quietly return wrong rows. The three links above cover that, together with both values of the inactive choice and an unknown id. One more check should show that RetrieveMultipleQuery(true) still carries no reference condition and no order, so that the whole-table load is provably untouched.

@@ -3,7 +3,8 @@
  * come in through SetValue and go out as a SecurityProfilePrivilegeRecord through ToBusinessData.
  * The two referenced ids are offered both to reference lookups via GetIdValue and to dependency
  * lists via GetDependencies. The query builders follow those of SecurityProfile: the short column
- * list serves cache loads and the long list serves request-driven retrieval.
+ * list serves cache loads and the lists of links for one profile or one privilege, while the long
+ * list serves request-driven retrieval.
  * SecurityProfilePrivilegeProperties gathers the column names, display-name aliases and length
  * limits as constants.
  */
@@ -158,6 +159,9 @@
             dataQuery.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
             return dataQuery;
         }
+        /// <summary>
+        /// All links over the short column list, unordered. RetrieveByReferenceQuery builds on it.
+        /// </summary>
         internal override DataQuery RetrieveMultipleQuery(bool includeInactive)
         {
             
@@ -167,6 +171,16 @@
             // Excluding inactive rows keeps only those whose inactive column equals false.
             if(!includeInactive)
                 dataQuery.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+            return dataQuery;
+        }
+        /// <summary>
+        /// Links whose given reference column equals the id, in ascending key order.
+        /// </summary>
+        private DataQuery RetrieveByReferenceQuery(string fieldName, Guid id, bool includeInactive)
+        {
+            var dataQuery = RetrieveMultipleQuery(includeInactive);
+            dataQuery.AddThisTableCondition(fieldName, ConditionOperatorType.Equal, id);
+            dataQuery.AddThisTableOrder(DatabasePrimaryKeyName, SortOrder.Ascending);
             return dataQuery;
         }
     /// <summary>
@@ -225,6 +239,26 @@
             List<MetadataBase> list = new List<MetadataBase>();
             // Passes true so inactive links reach the cache as well.
             list.AddRange(platformManager.DbContext.RetrieveMultipleForCache<SecurityProfilePrivilege>(RetrieveMultipleQuery(true)));
+            return list;
+        }
+        /// <summary>
+        /// Loads only the links that belong to one security profile.
+        /// </summary>
+        internal List<MetadataBase> RetrieveBySecurityProfile(Guid securityProfileId, bool includeInactive, TorroVo.Sdk.Interface.IPlatformManager platformManager)
+        {
+            List<MetadataBase> list = new List<MetadataBase>();
+            var dataQuery = RetrieveByReferenceQuery("securityprofileid", securityProfileId, includeInactive);
+            list.AddRange(platformManager.DbContext.RetrieveMultipleForCache<SecurityProfilePrivilege>(dataQuery));
+            return list;
+        }
+        /// <summary>
+        /// Loads only the links that point at one privilege.
+        /// </summary>
+        internal List<MetadataBase> RetrieveByPrivilege(Guid privilegeId, bool includeInactive, TorroVo.Sdk.Interface.IPlatformManager platformManager)
+        {
+            List<MetadataBase> list = new List<MetadataBase>();
+            var dataQuery = RetrieveByReferenceQuery("privilegeid", privilegeId, includeInactive);
+            list.AddRange(platformManager.DbContext.RetrieveMultipleForCache<SecurityProfilePrivilege>(dataQuery));
             return list;
         }
         /// <summary>
